While an automatic run is going, the estimate text under the process controls keeps showing the full time for every loaded image, so it says the same thing at the start of the run as just before its end. Once a time per image is known, the text should count down during automatic runs: how long is left for the images being processed plus any waiting to follow, refreshed about once a second, with a plain "Finishing" message when the estimate is used up. When the run ends the usual estimate should return. Manual runs keep today's text.

UpdateEstimate builds its text from two things only: the number of images in the list and the stored milliseconds per image. Neither says anything about a run in progress. The stopwatch that OnProcessing restarts at the beginning of a run is read only once, at the end, to work out the new time per image. So the one figure that would tell the operator how far along things are exists during the whole run and never reaches the screen.

A concrete case shows how far off the text can be. With 170 images loaded, 20 of them just dropped in, and 3000 ms per image, the present line gives 510,000 ms and reads "About 00:08:30 for 170 images". The automatic run covers only 20 of those, which is 60,000 ms. Forty-five seconds in, the text still says eight and a half minutes, although about fifteen seconds remain. With the new calculation it reads "About 00:00:15 left for 20 images" at that moment.

This can only be done honestly for automatic runs. For them _runImageCount holds the number of images in the run. Manual runs arrive with a count of 0, as the comment in OnProcessing says, so there is no size to count down from. I could guess that a manual run covers the whole list, but it may well cover a selection, and a wrong countdown is worse than a static estimate. A count of 0 therefore keeps the ordinary text, and the refresh does not start at all.

The time left has two parts. The first is the run itself: images in the run times the stored time per image, minus the stopwatch's elapsed time, never below zero. The second is the images waiting in _pendingImages, which start when the current run ends, because OnProcessing calls StartPending there. The operator is waiting for both, so both belong in the figure. I clamp only the first part; if I clamped the sum, a run that overshoots would eat into the time of images that have not been touched yet.

Taking the 20-image run at forty-five seconds again, suppose nothing else is loaded and five more images have been dropped in and are waiting. The present text is 25 times 3000 ms, "About 00:01:15 for 25 images". The new one adds 15 seconds for the run to 15 seconds for the five waiting images, "About 00:00:30 left for 25 images". Waiting images can leave the list before their turn, so I count only those still in it, using the same Images.Contains test that can be applied to _pendingImages directly.

An estimate is only an estimate, so the run can outlast it. Once less than a second remains the format would print "00:00:00", which looks like a broken clock. In that case I show "Finishing 20 images" instead. If the time per image is still 0, nothing has been learnt and every run would look finished from its first second, so a value of 0 falls through to the existing text as well.

Something has to refresh the text between the start and end events. A System.Threading timer is the obvious candidate, but its callbacks arrive on pool threads and each would have to be marshalled back, with the question of what happens if one arrives while the application is closing. An async loop with Task.Delay is simpler: it is started from OnProcessing and resumes on the context it was started from, which is probably the UI thread, since the view model is updated there. It also needs nothing to dispose. A dispatcher timer would work too, but it would tie this class to one UI framework's assembly for little gain.

The loop must stop with its run and must not double up. Because StartPending can begin the next run straight from the end handler, a loop that merely asked whether some run is going could wake up, find the next one, and carry on beside that run's own loop. I therefore give each start and end a new number; the loop remembers the one it began with and leaves as soon as it differs. At worst an old loop wakes once more and exits without writing anything.

The end of a run needs care in its order. Today _runImageCount is cleared after the new time per image is stored. Storing it can refresh the text through the data event, and with the count still set that refresh would now be taken for a run in progress and show the finishing message. So I take the count into a local, clear the field, and only then store the value, computed from the local exactly as before: 60,000 ms over 20 images still stores 3000.

I also do not want to rely on that event to bring the ordinary text back. It may not fire when the new value equals the old one, which I would have to check, and even if it does it is cheap to be explicit. So the end handler calls UpdateEstimate itself after an automatic run, before StartPending gets a chance to begin another. If another run does start, its loop writes the time left immediately, so the ordinary estimate is at most momentary between chained runs.

One consequence is worth stating: during an automatic run the text no longer depends on the length of the list. If the list is emptied while the run is going, the present code blanks the text, whereas the time left now stays until the run ends, after which the text goes blank. I think that is right, because the run has not ended just because the list changed. Images dropped in during a run show up at the latest with the next refresh, one second later.

For the rest of the program nothing has to move. The main view model constructs ProcessController with the image file manager, the process manager and the process control view model, and the constructor keeps its shape. The only thing anyone notices is the wording of EstimatedTimeText during automatic runs. The new text uses the same hours, minutes and seconds format as the existing one, so the two read alike when one replaces the other.

Tests should pin down the text at the start of an automatic run with a known time per image, its value with waiting images included, and the finishing message when the stored time is far shorter than the run. They should also check that a manual run and a time per image of 0 both leave the ordinary text, and that the ordinary text is back after the end event even when the stored time does not change. The chained case deserves its own test: a run ending with images waiting should lead to a countdown for the second run only. Without a UI context the loop would probably resume on a pool thread, so such tests should wait for the text rather than assume a thread.

@@ -4,12 +4,14 @@
  * _pendingImages. StartPending starts them either immediately or, during a run, once OnProcessing
  * sees that run end. OnProcessing times each run and, for automatic runs only, stores the
  * milliseconds per image in the shared estimate event, which UpdateEstimate multiplies by the
- * image count.
+ * image count. While an automatic run is going, ShowRemainingTime refreshes the text every second
+ * and UpdateEstimate shows the time left instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using InSight.ImageFiles;
 using InSight.UiMain;
@@ -21,7 +23,8 @@
     /// Drives the process controls: shows the estimated time for the loaded images, marks runs as
     /// they start and end, and, when auto-processing is on, selects the images that were dropped
     /// in and processes them (after the current run if one is going). The time per image is
-    /// learnt from these automatic runs.
+    /// learnt from these automatic runs. While one of them is going, the estimated time is replaced
+    /// by the time left for its images and for those waiting to follow.
     /// </summary>
     public class ProcessController : IDataEventHandler
     {
@@ -37,7 +40,17 @@
         private readonly List<ImageFile> _pendingImages = new List<ImageFile>();
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private int _autoRunImageCount;
+        /// <summary>
+        /// Number of images in the automatic run that is going; 0 during manual runs and between
+        /// runs.
+        /// </summary>
         private int _runImageCount;
+        /// <summary>
+        /// Changes whenever a run starts or ends, so that ShowRemainingTime can tell that the run
+        /// it was started for is over, even if the next one has already begun.
+        /// </summary>
+        private int _runNumber;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
 
         public ProcessController(ImageFileManager imageFileManager, ProcessManager processManager,
                                  ProcessControlViewModel processControlViewModel, DataEvent<int> estimatedProcessingTimeMs)
@@ -99,30 +112,79 @@
         private void OnProcessing(bool isRunning)
         {
             _processControlViewModel.IsProcessing = isRunning;
+            _runNumber++;
             if (isRunning)
             {
                 // Manual runs arrive with a count of 0, so their duration never changes the
-                // estimate.
+                // estimate and no time left is shown for them.
                 _runImageCount = _autoRunImageCount;
                 _autoRunImageCount = 0;
                 _stopwatch.Restart();
+                if (_runImageCount > 0)
+                {
+                    ShowRemainingTime();
+                }
+
                 return;
             }
 
             _stopwatch.Stop();
-            if (_runImageCount > 0)
+            // Cleared before the estimate is stored: storing it can refresh the text, which must
+            // not take this run for one that is still going.
+            var imageCount = _runImageCount;
+            _runImageCount = 0;
+            if (imageCount > 0)
             {
                 // Whole milliseconds per image: a 60,000 ms run over 20 images stores 3000.
-                _estimatedProcessingTimeMs.Data = (int)(_stopwatch.ElapsedMilliseconds / _runImageCount);
-                _runImageCount = 0;
+                _estimatedProcessingTimeMs.Data = (int)(_stopwatch.ElapsedMilliseconds / imageCount);
+                // Brings back the estimate for the whole list, whether or not the stored value
+                // changed.
+                UpdateEstimate();
             }
 
             // Starts the images that were dropped in while this run was going.
             StartPending();
         }
 
+        /// <summary>
+        /// Refreshes the text at once and then every second until the current run ends. Called on
+        /// the UI thread, where it also resumes after each delay.
+        /// </summary>
+        private async void ShowRemainingTime()
+        {
+            var runNumber = _runNumber;
+            while (runNumber == _runNumber)
+            {
+                UpdateEstimate();
+                await Task.Delay(RefreshInterval);
+            }
+        }
+
+        private string GetRemainingTimeText()
+        {
+            double msPerImage = _estimatedProcessingTimeMs.Data;
+            // Pending images that have left the list will not be started, so they do not count.
+            var waitingCount = _pendingImages.Count(_imageFileManager.Images.Contains);
+            // Only the current run is limited to zero. A run that takes longer than estimated must
+            // not use up the time of the images waiting behind it.
+            var runMs = Math.Max(0, _runImageCount * msPerImage - _stopwatch.ElapsedMilliseconds);
+            var remaining = TimeSpan.FromMilliseconds(runMs + waitingCount * msPerImage);
+            var count = _runImageCount + waitingCount;
+            // Below one second the time would read "00:00:00".
+            return remaining < TimeSpan.FromSeconds(1)
+                ? $"Finishing {count} images"
+                : $"About {remaining:hh\\:mm\\:ss} left for {count} images";
+        }
+
         private void UpdateEstimate()
         {
+            // Without a learnt time per image there is nothing to count down from.
+            if (_runImageCount > 0 && _estimatedProcessingTimeMs.Data > 0)
+            {
+                _processControlViewModel.EstimatedTimeText = GetRemainingTimeText();
+                return;
+            }
+
             var count = _imageFileManager.Images.Count;
             // The product is computed in double, so a large count times a large per-image time
             // cannot overflow int. For example, 150 images at 3000 ms give 450,000 ms, shown as
